The spawn gate model can say whether the gates are open, but not why they are closed or how long that will last. A missing install, an unready navmesh, a gate with no parts, a hold and a running transition all come back as the same "not open", and a pending automatic release is only ever due or not due. Callers should be able to learn which condition is keeping the gates closed and how many seconds remain until they open, including a clear answer when no opening is scheduled. The existing yes/no answers must stay exactly as they are.

GatesOpen folds five inputs into one bool: installed, navMeshReady, a positive registeredParts, not held and not opening. That is enough to decide whether players may pass, but it throws away the part someone waiting at a closed gate cares about. A gate that opens in a second and a gate that was never installed both read false. Anyone who wants the reason has to test the same inputs again outside this class, and that second set of conditions can drift from the first.

Time has the same gap. OpeningSecondsRemaining already gives a clamped countdown for the sliding transition, but the hold before it has only AutoReleaseDue, which says whether the release is due now. With holdSeconds at 30 and secondsSinceStarted at 12 it returns false, and the 18 seconds still to run are lost. With holdSeconds at 0 it also returns false, although there no release is ever coming. Those are very different situations behind one answer.

I want the model to name the state once and let the bool follow from it. A GateState enum lists the reasons plus Open, StateOf picks one, and GatesOpen becomes a comparison with GateState.Open. The alternative is to leave the GatesOpen expression alone and write the classification next to it, but then the same five conditions live in two places and a sixth could reach only one of them. Deriving the bool keeps them in agreement by construction, and its signature does not move.

The order of the checks matters, because several conditions can fail together. The caller passes the count of released parts as registeredParts and a non-empty held collection as held, so when every gate is held the part count is probably zero at the same moment. If StateOf looked at the parts first, an ordinary hold would be reported as a gate without parts. So held is tested before the part count. For GatesOpen(true, true, 0, true, false) the present expression gives false; the new one also gives false, while StateOf gives Held for the same inputs.

The remaining order goes from the most basic obstacle to the most temporary. Not installed comes first, since nothing else means much without it, then the navmesh, then the hold, then missing parts, and the running transition last. A hold outranks a transition because if some gates are held while others slide, the hold is what delays the whole set. For GatesOpen(true, true, 4, false, true) the result stays false and StateOf says Opening. Only when all five checks pass does it reach Open, which is exactly when the present conjunction is true.

For the hold I leave the AutoReleaseDue expression untouched and build HoldSecondsRemaining on it. Turning it around, so that due means a clamped remainder of zero, looks tidier but is not quite equivalent: clamping with a greater-than test turns a NaN elapsed time into 0, which would then read as due, whereas the present comparison says false. Calling the existing predicate avoids that and still gives 0 from the moment the release is due. At 12 seconds into a 30 second hold the countdown is 18, and at 30 seconds or later it is 0.

A hold that never releases by itself needs its own value. Returning 0 would look like a release happening now, and a negative number would invite sums that quietly go wrong. Positive infinity behaves correctly in both comparisons and additions, so the constant NoOpenTime carries it, and the same value serves the states where nothing is scheduled. A caller that prints the number has to check for it first, and the comment on the constant says what it means.

SecondsUntilOpen combines these parts. Open gives 0, Opening defers to OpeningSecondsRemaining, and Held adds the full transition to what is left of the hold, because the leaves only start sliding after release. With 18 seconds of hold left and a longest leaf of 2.5 seconds, the answer is 20.5. An endless hold stays infinite after the addition. I pass the transition through OpeningSecondsRemaining with zero elapsed, so that a negative length clamps there as it does during the slide itself.

One edge deserves care. A result of 0 does not by itself prove that the gates are open: if the opening flag is still set when the transition time has run out, the state is Opening and the countdown is 0 until the caller clears the flag. The state remains the authority and the seconds are only an estimate. A caller showing the wait during a hold also needs the longest leaf time before release, and whether that is known so early still has to be checked where the gates are driven.

Tests should run GatesOpen over all combinations of its four flags with part counts of 0 and 1 and compare it with the plain conjunction, since that is the behaviour existing callers rely on. Beside that they should pin the priority of Held over NoParts and over Opening, and the hold countdown just before, at and after its limit, including zero and negative hold times. For the total wait, one case per state is enough, with an endless hold as an extra case.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Pure logic for the arena's spawn gates (Door_Sliding_Respawn_L/_R). Takes no Unity references;
-/// callers read the values they need off the Unity objects first.
+/// callers read the values they need off the Unity objects first. Besides deciding whether the gates
+/// are open, it names what keeps them closed and how long that is expected to last.
 /// </summary>
 internal static class SpawnGateModel
 {
@@ -13,6 +14,9 @@
 
     /// <summary>Distance a leaf slides when opening.</summary>
     internal const float SlideDistance = 1.38f;
+
+    /// <summary>Wait reported when nothing is scheduled that would open the gates.</summary>
+    internal const float NoOpenTime = float.PositiveInfinity;
 
     internal const float CarveMargin = 0.2f;
     internal const float CarveHeightMargin = 0.5f;
@@ -23,6 +27,17 @@
 
     /// <summary>NavMeshPathStatus.PathComplete is the enum's zero value; anything else reads as sealed.</summary>
     internal const int PathComplete = 0;
+
+    /// <summary>What the gates are doing; every value but <see cref="Open"/> is a reason they are closed.</summary>
+    internal enum GateState
+    {
+        NotInstalled,
+        NavMeshPending,
+        Held,
+        NoParts,
+        Opening,
+        Open,
+    }
 
     /// <summary>
     /// Slide direction for a leaf part: +1 for the left leaf, -1 for the right leaf, 0 for anything else.
@@ -46,6 +61,16 @@
     /// </summary>
     internal static bool AutoReleaseDue(float secondsSinceStarted, float holdSeconds) =>
         holdSeconds > 0f && secondsSinceStarted >= holdSeconds;
+
+    /// <summary>
+    /// Time left until the auto-release is due, 0 once it is, and <see cref="NoOpenTime"/> for a hold
+    /// that never auto-releases.
+    /// </summary>
+    internal static float HoldSecondsRemaining(float secondsSinceStarted, float holdSeconds)
+    {
+        if (holdSeconds <= 0f) return NoOpenTime;
+        return AutoReleaseDue(secondsSinceStarted, holdSeconds) ? 0f : holdSeconds - secondsSinceStarted;
+    }
 
     /// <summary>
     /// Box over the given bounds, widened by <see cref="CarveMargin"/> on each side along X and Z and
@@ -86,7 +111,20 @@
     /// Every condition must hold, so a gate that is held or still opening reads as not open.
     /// </summary>
     internal static bool GatesOpen(bool installed, bool navMeshReady, int registeredParts, bool held, bool opening)
-        => installed && navMeshReady && registeredParts > 0 && !held && !opening;
+        => StateOf(installed, navMeshReady, registeredParts, held, opening) == GateState.Open;
+
+    /// <summary>
+    /// The first condition that keeps the gates closed, or <see cref="GateState.Open"/> if none does.
+    /// </summary>
+    internal static GateState StateOf(bool installed, bool navMeshReady, int registeredParts, bool held, bool opening)
+    {
+        if (!installed) return GateState.NotInstalled;
+        if (!navMeshReady) return GateState.NavMeshPending;
+        // Held goes before the part count: with every gate held there may be no released parts to count.
+        if (held) return GateState.Held;
+        if (registeredParts <= 0) return GateState.NoParts;
+        return opening ? GateState.Opening : GateState.Open;
+    }
 
     /// <summary>Remaining transition time of the longest leaf; negative clamps to 0.</summary>
     internal static float OpeningSecondsRemaining(float longestSeconds, float elapsedSeconds)
@@ -94,4 +132,24 @@
         var remaining = longestSeconds - elapsedSeconds;
         return remaining > 0f ? remaining : 0f;
     }
+
+    /// <summary>
+    /// Expected wait until the gates are open. A hold is followed by the whole transition, so both count.
+    /// Can reach 0 while the state is still <see cref="GateState.Opening"/>; the state decides.
+    /// </summary>
+    internal static float SecondsUntilOpen(
+        GateState state, float holdSecondsRemaining, float longestSeconds, float openingElapsedSeconds)
+    {
+        switch (state)
+        {
+            case GateState.Open:
+                return 0f;
+            case GateState.Opening:
+                return OpeningSecondsRemaining(longestSeconds, openingElapsedSeconds);
+            case GateState.Held:
+                return holdSecondsRemaining + OpeningSecondsRemaining(longestSeconds, 0f);
+            default:
+                return NoOpenTime;
+        }
+    }
 }
